When one of the dialog tests fails, it rarely says which dialogs the browser actually asked about. A wrong title, an unexpected load result or a timed-out reload looks the same whether the handler was never reached or its answer was lost on the way back, and a colour chooser that is never asked ends in a null reference. Each test should check which dialogs were asked, in what order and how they were answered, and say so in full on failure, including when a bounded reload times out. Every existing check stays.

These tests cover a round trip: the page opens a dialog, a handler sees it, and the answer travels back to the page. Most of the assertions look only at the far end of that trip, at Browser.Title or at a LoadResult. When one fails I learn that the trip broke, but not on which leg. That is the gap I want to close.

The first test shows it well. Suppose the prompt never reaches its handler and the page gets null from it. The check on alerted passes, and the title check then fails with "true null" where "true Mary Ann" is expected. From that text alone I cannot tell whether PromptHandler was skipped or whether it ran and its response was dropped. With a record of the dialogs, the failure instead lists "alert 'hello'; confirm: ok; prompt 'Mary': submit" as expected and "alert 'hello'; confirm: ok" as asked, which settles the question at once.

The colour test is worse. The variable offered starts as null and is set only inside SelectColorHandler. If the chooser is never asked, the first check calls ToHexRGB on null and the test dies with a NullReferenceException, which reads like a bug in the test. Checking the record first turns that into a plain failure that expects "colour '336699': select" and reports "none" as asked.

The load result tests have a quieter version of the problem. LoadResult.Stopped is what the before-unload test expects after Stay and what the repost test expects after Cancel, yet neither test notes that its handler ran at all. A load stopped for some other reason satisfies the same assertion. The later Completed check does not help there, because a load that goes through without any question also completes.

So I keep one record per test, dialogLog, to which every handler adds a short entry naming the dialog and the answer it gives. Where the handlers already read a value from their parameters, such as the alert message, the prompt's default text, the suggested file name or the default colour, the entry carries it too, except for the external application's URL, which stays only in asked. For confirm, before unload and the others, the entry names only the kind and the answer. I would rather not lean on parameter properties that these tests do not use today just to make the text longer.

The answering handlers go through a small generic method, Answer, which enqueues the entry and returns the response it is given. That keeps the entry right beside the response it describes, and it lets the one-line lambdas stay expressions. In the two tests with a flag, each branch of the conditional has its own entry, so the record shows the answer really chosen and not the value the flag has by the time the assertion runs. The alert handler has no response, so it enqueues its entry directly and still sets alerted.

The obvious alternative is to write the entries to the test runner's output. I decide against that for two reasons. Output has to be opened and read by someone, while a checked record fails by itself when a dialog is missing or asked twice. It also ties the class to the output interface of one xunit generation, since that type's namespace differs between major versions. A record plus Assert.True with a message needs nothing beyond what xunit already offers here.

I also consider a plain Assert.Equal on two sequences. It compares correctly, but xunit's formatting may shorten long strings or long lists, and the complete sequence is the whole point. AssertDialogs therefore compares with SequenceEqual and builds its own message, with the expected entries on one line and the asked ones on the next. An empty record is printed as "none", so it cannot be mistaken for a missing part of the message.

Order of checks matters. The load result assertions currently await the load inside Assert.Equal, so a wrong result ends the test before anything else can speak. I hold the result in a local, check the dialogs first, and then make the same assertion on the result. The expected results themselves do not change, and neither do the checks on the title, the URL and the posted bodies.

Timeouts need separate care, because the exception leaves the test before AssertDialogs is reached. Reload and ReloadAndCheckForRepost are awaited through WaitAsync(Timeout), and a reload stuck on a dialog is just the case where the record is most useful. WithDialogs awaits such a load, catches only TimeoutException, and throws a new TimeoutException that lists the dialogs asked so far and keeps the first one as its inner exception. Any other exception passes through untouched. The LoadUrl calls have no such limit in these tests, so I leave them as they are.

Handlers probably run on a thread other than the test's, so a plain List is a poor home for the record. A ConcurrentQueue keeps arrival order and accepts concurrent writers without a lock of my own. It is an instance field, and xunit creates a new instance of the class for each test, so entries cannot leak from one test into the next.

The counts become stricter, and I want that. In the before-unload test the record must hold one "before unload: stay" after the first refused load, two after the refused reload, and then those two followed by "before unload: leave". In the repost test it is "repost form: cancel" and afterwards "repost form: cancel; repost form: repost". A question asked twice for one attempt would now fail, which fits the intent but still has to be confirmed by running the tests.

The file choosers deserve a thought because the script opens all three without waiting for one to finish. The record expects open, save, directory in that order. The title assertion already requires the answers to come back in the same order, so this probably adds no new timing demand. The save entry includes the suggested name, so "save file 'out.txt': save" also shows directly that the page's suggestion reached the handler.

There is nothing separate to test, since the tests are themselves the subject. The way to verify the work is to run the class as it stands, then leave out one handler at a time and read the failure: it should name the dialogs that were asked and make the missing one plain. I also extend the opening comment of the file, so that whoever adds the next dialog test knows that handlers record their answers and that the record is checked before the page's outcome.

@@ -3,9 +3,14 @@
  * Browser.Dialogs and loads a page whose script or navigation opens a dialog. It then checks what
  * the handler saw and what the page did with the handler's answer, usually through the page title
  * or the load result. Some handlers read a captured flag, so one test can check both answers.
+ * Every handler also records its answer, and each test checks that record before the page's
+ * outcome, so a failure shows which dialogs were asked.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using DotNetBrowser.Browser.Dialogs.Handlers;
 using DotNetBrowser.Handlers;
@@ -23,15 +28,59 @@
     /// </summary>
     public class DialogsTests : BrowserFixture
     {
+        // What the handlers were asked and how they answered, oldest first. Handlers may run on
+        // other threads than the test.
+        private readonly ConcurrentQueue<string> dialogLog = new ConcurrentQueue<string>();
+
+        /// <summary>Records a dialog and passes on the handler's response to it.</summary>
+        private TResponse Answer<TResponse>(string entry, TResponse response)
+        {
+            dialogLog.Enqueue(entry);
+            return response;
+        }
+
+        /// <summary>Checks all dialogs asked so far in this test; a failure lists them in full.</summary>
+        private void AssertDialogs(params string[] expected)
+        {
+            string[] asked = dialogLog.ToArray();
+            Assert.True(expected.SequenceEqual(asked),
+                $"Expected dialogs: {Describe(expected)}{Environment.NewLine}Dialogs asked: {Describe(asked)}");
+        }
+
+        /// <summary>Awaits a load with a time limit; a timeout tells which dialogs were asked.</summary>
+        private async Task<T> WithDialogs<T>(Task<T> load)
+        {
+            try
+            {
+                return await load;
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(
+                    $"The load did not end in time. Dialogs asked: {Describe(dialogLog.ToArray())}", e);
+            }
+        }
+
+        private static string Describe(string[] entries)
+        {
+            return entries.Length == 0 ? "none" : string.Join("; ", entries);
+        }
+
         [Fact]
         public async Task AlertConfirmAndPromptReachHandlersAndAnswersGoBack()
         {
             string alerted = null;
             // The alert handler has no response; it only records the message.
-            Browser.JsDialogs.AlertHandler = new Handler<AlertParameters>(parameters => alerted = parameters.Message);
-            Browser.JsDialogs.ConfirmHandler = new Handler<ConfirmParameters, ConfirmResponse>(parameters => ConfirmResponse.Ok());
+            Browser.JsDialogs.AlertHandler = new Handler<AlertParameters>(parameters =>
+            {
+                alerted = parameters.Message;
+                dialogLog.Enqueue($"alert '{parameters.Message}'");
+            });
+            Browser.JsDialogs.ConfirmHandler = new Handler<ConfirmParameters, ConfirmResponse>(
+                parameters => Answer("confirm: ok", ConfirmResponse.Ok()));
             Browser.JsDialogs.PromptHandler = new Handler<PromptParameters, PromptResponse>(
-                parameters => PromptResponse.SubmitText(parameters.PromptText + " Ann"));
+                parameters => Answer($"prompt '{parameters.PromptText}': submit",
+                    PromptResponse.SubmitText(parameters.PromptText + " Ann")));
 
             // The script runs alert, then confirm, then prompt. Confirm answers Ok, giving "true".
             // Prompt gets the default "Mary" as PromptText and submits "Mary Ann". The title
@@ -39,6 +88,7 @@
             await Browser.Navigation.LoadUrl(Html(
                 "<script>alert('hello'); document.title = confirm('sure?') + ' ' + prompt('name?', 'Mary');</script>"));
 
+            AssertDialogs("alert 'hello'", "confirm: ok", "prompt 'Mary': submit");
             Assert.Equal("hello", alerted);
             Assert.Equal("true Mary Ann", Browser.Title);
         }
@@ -53,17 +103,25 @@
             // The handler reads leave each time it runs, so changing the flag later changes its
             // answer.
             Browser.JsDialogs.BeforeUnloadHandler = new Handler<BeforeUnloadParameters, BeforeUnloadResponse>(
-                parameters => leave ? BeforeUnloadResponse.Leave() : BeforeUnloadResponse.Stay());
+                parameters => leave
+                    ? Answer("before unload: leave", BeforeUnloadResponse.Leave())
+                    : Answer("before unload: stay", BeforeUnloadResponse.Stay()));
             await Browser.Navigation.LoadUrl(page);
 
             // Stay keeps the page, so the new load ends Stopped and the URL stays on the first
             // page.
-            Assert.Equal(LoadResult.Stopped, (await Browser.Navigation.LoadUrl(Html("<p>next</p>"))).LoadResult);
+            var result = (await Browser.Navigation.LoadUrl(Html("<p>next</p>"))).LoadResult;
+            AssertDialogs("before unload: stay");
+            Assert.Equal(LoadResult.Stopped, result);
             Assert.Equal(page, Browser.Url);
             // A reload also asks the handler and is stopped in the same way.
-            Assert.Equal(LoadResult.Stopped, (await Browser.Navigation.Reload().WaitAsync(Timeout)).LoadResult);
+            result = (await WithDialogs(Browser.Navigation.Reload().WaitAsync(Timeout))).LoadResult;
+            AssertDialogs("before unload: stay", "before unload: stay");
+            Assert.Equal(LoadResult.Stopped, result);
             leave = true;
-            Assert.Equal(LoadResult.Completed, (await Browser.Navigation.LoadUrl(Html("<p>next</p>"))).LoadResult);
+            result = (await Browser.Navigation.LoadUrl(Html("<p>next</p>"))).LoadResult;
+            AssertDialogs("before unload: stay", "before unload: stay", "before unload: leave");
+            Assert.Equal(LoadResult.Completed, result);
         }
 
         [Fact]
@@ -73,17 +131,19 @@
             string file = Path.GetTempFileName();
             string directory = Path.GetDirectoryName(file);
             Browser.Dialogs.OpenFileHandler = new Handler<OpenFileParameters, OpenFileResponse>(
-                parameters => OpenFileResponse.SelectFile(file));
+                parameters => Answer("open file: select", OpenFileResponse.SelectFile(file)));
             Browser.Dialogs.SaveFileHandler = new Handler<SaveFileParameters, SaveFileResponse>(
-                parameters => SaveFileResponse.SaveToFile(Path.Combine(directory, parameters.SuggestedFileName)));
+                parameters => Answer($"save file '{parameters.SuggestedFileName}': save",
+                    SaveFileResponse.SaveToFile(Path.Combine(directory, parameters.SuggestedFileName))));
             Browser.Dialogs.OpenDirectoryHandler = new Handler<OpenDirectoryParameters, OpenDirectoryResponse>(
-                parameters => OpenDirectoryResponse.SelectDirectory(directory));
+                parameters => Answer("open directory: select", OpenDirectoryResponse.SelectDirectory(directory)));
 
             await Browser.Navigation.LoadUrl(Html("<script>var chosen = [];" +
                 "function take(paths) { chosen.push(paths[0]); document.title = chosen.join(' '); }" +
                 "showOpenFilePicker().then(take); showSaveFilePicker({ suggestedName: 'out.txt' }).then(take);" +
                 "showDirectoryPicker().then(take);</script>"));
 
+            AssertDialogs("open file: select", "save file 'out.txt': save", "open directory: select");
             // take appends each path, so the title is the opened file, then directory/out.txt,
             // then the directory, separated by spaces.
             Assert.Equal($"{file} {Path.Combine(directory, "out.txt")} {directory}", Browser.Title);
@@ -97,13 +157,16 @@
             {
                 // DefaultColor holds the input's starting value, #336699.
                 offered = parameters.DefaultColor;
-                return SelectColorResponse.SelectColor(new Color(1, 0.5f, 0));
+                return Answer($"colour '{offered?.ToHexRGB()}': select",
+                    SelectColorResponse.SelectColor(new Color(1, 0.5f, 0)));
             });
 
             await Browser.Navigation.LoadUrl(Html("<input id='c' type='color' value='#336699'><script>" +
                 "var c = document.getElementById('c');" +
                 "c.addEventListener('change', function () { document.title = c.value; }); c.showPicker();</script>"));
 
+            // Checked first, because offered is still null when the chooser was never asked.
+            AssertDialogs("colour '336699': select");
             // ToHexRGB gives the colour without the leading '#'.
             Assert.Equal("336699", offered.ToHexRGB());
             // The channels 1, 0.5 and 0 become ff, 80 and 00, since 0.5 × 255 = 127.5 rounds to
@@ -126,13 +189,19 @@
             await Browser.Navigation.LoadUrl(new LoadUrlParameters(server.Url) { UploadData = new TextData("a=1") });
             var repost = false;
             Browser.Dialogs.RepostFormHandler = new Handler<RepostFormParameters, RepostFormResponse>(
-                parameters => repost ? RepostFormResponse.Repost() : RepostFormResponse.Cancel());
+                parameters => repost
+                    ? Answer("repost form: repost", RepostFormResponse.Repost())
+                    : Answer("repost form: cancel", RepostFormResponse.Cancel()));
 
             // Cancel stops the reload and sends no request.
-            Assert.Equal(LoadResult.Stopped, (await Browser.Navigation.ReloadAndCheckForRepost().WaitAsync(Timeout)).LoadResult);
+            var result = (await WithDialogs(Browser.Navigation.ReloadAndCheckForRepost().WaitAsync(Timeout))).LoadResult;
+            AssertDialogs("repost form: cancel");
+            Assert.Equal(LoadResult.Stopped, result);
             repost = true;
             // Repost sends the form again, adding a second "a=1".
-            Assert.Equal(LoadResult.Completed, (await Browser.Navigation.ReloadAndCheckForRepost().WaitAsync(Timeout)).LoadResult);
+            result = (await WithDialogs(Browser.Navigation.ReloadAndCheckForRepost().WaitAsync(Timeout))).LoadResult;
+            AssertDialogs("repost form: cancel", "repost form: repost");
+            Assert.Equal(LoadResult.Completed, result);
             Assert.Equal(new[] { "a=1", "a=1" }, bodies);
         }
 
@@ -148,12 +217,14 @@
                 parameters =>
                 {
                     asked = parameters.Url;
-                    return OpenExternalAppResponse.Open();
+                    return Answer("external app: open", OpenExternalAppResponse.Open());
                 });
 
             // Even when the handler answers Open, the mailto load itself ends Stopped, because no
             // page is loaded for it.
-            Assert.Equal(LoadResult.Stopped, (await Browser.Navigation.LoadUrl("mailto:someone@example.com")).LoadResult);
+            var result = (await Browser.Navigation.LoadUrl("mailto:someone@example.com")).LoadResult;
+            AssertDialogs("external app: open");
+            Assert.Equal(LoadResult.Stopped, result);
             Assert.Equal("mailto:someone@example.com", asked);
             Assert.Equal(page, Browser.Url);
         }
